The "recent file" setting only remembers one path. Every time a firmware file is chosen, the RECENT section's single FILE entry is overwritten, so the previously used file is forgotten. People who switch between a few firmware images have to browse for them again each time.

The tool should keep a short history of recently used files, newest first. Choosing a file already in the history should move it to the top rather than add a copy. The tool should be able to read the whole history, drop single entries or entries whose files are gone, and clear it.

Existing INI files must keep working. Asking for "the recent file" must return the same value as today.

Right now the INIFile class stores exactly one recent path. SetIniRecentFiles writes its argument to the FILE key of the RECENT section whenever the argument is not the empty string. GetIniRecentFiles reads that key back into a 256-character buffer and trims it. The comment in SetIniRecentFiles says it plainly: only one FILE key exists, so each call replaces the previous path. That is the whole gap. The section is named RECENT and the key constant is called C_KEY_RECENT_FILES, but there is no history, only a last value.

Here is a concrete case. Suppose FILE holds C:\fw\a.mot and the user picks C:\fw\b.mot. Under the present lines, FILE becomes C:\fw\b.mot and a.mot is gone from the file. Under the new lines, FILE becomes C:\fw\b.mot and a new FILE2 key holds C:\fw\a.mot. If the user then picks c:\FW\A.MOT, the present code overwrites FILE again. The new code reads the list [b.mot, a.mot] and finds a.mot at position 1, comparing without regard to case because these are Windows paths. It removes that entry and puts the new spelling on top. The result is FILE = c:\FW\A.MOT, FILE2 = C:\fw\b.mot, and no FILE3.

For the stored layout, I keep FILE as the newest entry and add FILE2 through FILE8 for older ones. The limit is a new public constant, C_RECENT_MAX = 8. The alternative the code might suggest is renumbering everything, such as FILE0 and FILE1. That would break every existing INI file and change what GetIniRecentFiles returns, and that method must keep returning the same thing. With FILE staying the head, an INI file written by the current version reads as a one-entry history. GetIniRecentFiles can stay exactly as it is, including its 256-character buffer and its trimming, so its result does not change. Only its doc comment gains a note that it returns the head of the history.

The key name for a position comes from a small private helper, GetRecentKeyName. Index 0 maps to C_KEY_RECENT_FILES, and index n maps to that name plus n+1. Keeping this in one place means the reader, the writer and the clearing code cannot disagree about the spelling of FILE2.

Reading the history goes through ReadRecentFileList. It walks the C_RECENT_MAX slots, skips entries that are empty after trimming, and skips any entry equal (ignoring case) to one already collected. This makes the list self-healing. A hand-edited file with a gap at FILE3, or the same path in two slots, comes back compact and unique. The next write then stores it compacted, because every write rewrites all slots.

Writing goes through WriteRecentFileList. It writes entries to slots 0 through Count-1 and passes a null value to WritePrivateProfileString for the remaining slots. The existing comment in SetIniRecentFiles already notes that the Win32 API treats a null value as deleting the key. The class already hands a possibly-null string to that call, so passing a null string variable is the same usage and leaves no stale FILE5 behind when the list shrinks. I use a string variable set to null rather than a bare null literal so the call resolves exactly as the existing one does.

The buffer is a subtle point. The history is read and then written back, so any entry truncated by a small buffer would be truncated permanently in the file. GetIniRecentFiles only reads, so its 255-character limit never damages data. A rewrite is different. The list helpers therefore use a separate private C_RECENT_BUF_SIZE of 1024 characters, which comfortably covers Windows path lengths. I do not enlarge the buffer in GetIniRecentFiles, because that would change what it returns for very long paths. The consequence is that, for a path longer than 255 characters, GetIniRecentFiles still returns it cut short while the first element of the full list is complete. I accept that as the existing behaviour of the single-value getter.

SetIniRecentFiles has to keep every case callers rely on today. An empty string writes nothing, as before, so I return early on "". A null argument used to slip past the "" test and delete FILE, and I keep that: null still deletes only the FILE key. The older keys stay in place, and the next list read simply starts at FILE2. Any other string, including one made only of blanks, goes to the top of the history as given, untrimmed, just as it used to be written to FILE. The duplicate search uses the trimmed value because stored entries are read back trimmed. A blank-only argument therefore matches nothing and is inserted. GetIniRecentFiles returns an empty string for it exactly as it does today, and the list reader skips it. After insertion, entries beyond C_RECENT_MAX are dropped from the end, so the oldest falls off.

The new public surface is small and all about the history. GetIniRecentFileList returns the entries newest first as a string array, which suits a menu. RemoveIniRecentFile removes one entry by case-insensitive match and reports whether anything was removed. It returns false for null or blank input rather than touching the file. RemoveMissingIniRecentFiles drops entries for which File.Exists is false, which is the usual reason to prune a firmware history after images are moved. File.Exists returns false for malformed paths instead of throwing, so a garbage entry is pruned rather than crashing the caller. This method only rewrites the section if something was removed, and it returns the count. ClearIniRecentFiles writes an empty list, which deletes all eight keys one by one. I avoid passing a null key name to wipe the section, because the class never calls the API that way.

The list needs List<string>, so System.Collections.Generic joins the using lines. File comes from System.IO, which is already imported. The header comment describes RECENT as a single FILE key, and that becomes false. I rewrite that sentence to describe the FILE/FILE2–FILE8 history and what each method does with it. The doc comment on C_KEY_RECENT_FILES also gains a note that it names the newest slot.

The COM methods and the constructor are left alone. Nothing in the port or speed handling depends on the RECENT section. The constructor's catch block only resets COM keys, so the history is unaffected by it.

Tests should pin down the following. An INI file with only FILE set yields a one-element list, and GetIniRecentFiles returns the same string before and after a later SetIniRecentFiles of that value. Setting a ninth distinct path leaves exactly eight entries, with the first one set gone and no FILE9 key. Re-setting an existing path in different case moves it to the front without duplicating it. Setting "" leaves the file untouched. Setting null removes FILE while FILE2 survives and becomes the first list element. RemoveIniRecentFile on an absent path returns false and writes nothing. After RemoveMissingIniRecentFiles, only existing files remain and the slots beyond the new count are deleted.

@@ -4,13 +4,16 @@
  * in m_strIniPath, which every later method reads, and repairs an out-of-range PORT entry right
  * away. SetIniComSetteings clamps and writes port and speed; GetIniComSetteings reads both,
  * normalizes them, writes them back through SetIniComSetteings and returns the values read again
- * from the file. The RECENT section holds a single FILE key that SetIniRecentFiles overwrites and
- * GetIniRecentFiles reads back trimmed.
+ * from the file. The RECENT section holds a history of up to C_RECENT_MAX paths, newest first:
+ * FILE keeps the newest path exactly as before and FILE2 to FILE8 the older ones. SetIniRecentFiles
+ * moves a path to the top of that history, GetIniRecentFiles reads FILE back trimmed, and the list
+ * methods read, prune and clear the whole history, rewriting every slot so no stale key remains.
  */
 using System.Text;
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -52,8 +55,23 @@
 
     /// <summary>
     /// 最近使ったファイルのキー名
+    /// （最新の1件。2件目以降は「FILE2」～「FILE8」のように番号を付ける）
     /// </summary>
     public const string C_KEY_RECENT_FILES = "FILE";
+
+    /// <summary>
+    /// 最近使ったファイルの最大保持件数
+    /// </summary>
+    public const int C_RECENT_MAX = 8;
+
+    /// <summary>
+    /// 履歴一覧の読み書きに使うバッファの文字数
+    /// </summary>
+    /// <remarks>
+    /// The list is read and written back, so this buffer is larger than the 256 characters used
+    /// by GetIniRecentFiles to keep long paths from being cut short permanently.
+    /// </remarks>
+    private const int C_RECENT_BUF_SIZE = 1024;
 
     #endregion ----最近使ったファイル情報
 
@@ -309,30 +327,58 @@
     /// 最近使ったファイルを設定する
     /// </summary>
     /// <param name="a_strFileFullPath">ファイルの設定</param>
+    /// <remarks>
+    /// 指定ファイルを履歴の先頭(FILE)に置き、同じファイルが既にあればそこから取り除く。
+    /// 保持件数はC_RECENT_MAXまでで、溢れた最古の履歴は削除する。
+    /// </remarks>
     public void SetIniRecentFiles(string a_strFileFullPath)
     {
         //****ローカル変数****
-        string strKeyname = "";
-
-        StringBuilder sb = new StringBuilder(256);
-
-        //****引数がファイル名の場合書き込む****
-        if (a_strFileFullPath != "")
-        {
-            strKeyname = C_KEY_RECENT_FILES;
-
-            // Only one FILE key exists, so each call replaces the previous path, and an empty
-            // string writes nothing. A null argument passes the test above and reaches
-            // WritePrivateProfileString as a null value, which the Win32 API treats as deleting
-            // the key.
-            IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, strKeyname, a_strFileFullPath, m_strIniPath);
-        }
+        List<string> lstFiles;
+        int iIndex;
+
+        //****空文字は何もしない****
+        if (a_strFileFullPath == "")
+        {
+            return;
+        }
+
+        //****nullは従来どおり先頭キー(FILE)を削除する****
+        if (a_strFileFullPath == null)
+        {
+            // A null value reaches WritePrivateProfileString unchanged, which the Win32 API
+            // treats as deleting the key; the older entries FILE2 onward are left in place.
+            IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, C_KEY_RECENT_FILES, a_strFileFullPath, m_strIniPath);
+            return;
+        }
+
+        //****現在の履歴を読み込む****
+        lstFiles = ReadRecentFileList();
+
+        //****同じファイルが既にあれば取り除く(大文字小文字は区別しない)****
+        // Stored entries are read back trimmed, so the argument is compared trimmed as well.
+        iIndex = IndexOfRecentFile(lstFiles, a_strFileFullPath.Trim());
+        if (iIndex >= 0)
+        {
+            lstFiles.RemoveAt(iIndex);
+        }
+
+        //****先頭に追加し、最大件数を超えた分を捨てる****
+        lstFiles.Insert(0, a_strFileFullPath);
+        while (lstFiles.Count > C_RECENT_MAX)
+        {
+            lstFiles.RemoveAt(lstFiles.Count - 1);
+        }
+
+        //****履歴を書き込む****
+        WriteRecentFileList(lstFiles);
     }
     #endregion
 
     #region----最近使ったファイルを取得
     /// <summary>
     /// 最近使ったファイルを取得する
+    /// （履歴の先頭、FILEキーの値を返す）
     /// </summary>
     /// <returns>ファイル名</returns>
     public string GetIniRecentFiles()
@@ -362,7 +408,210 @@
     }
 
     #endregion ----最近使ったファイルを取得
+
+    #region----最近使ったファイルの一覧
+    /// <summary>
+    /// 最近使ったファイルの一覧を取得する
+    /// </summary>
+    /// <returns>ファイル名の配列(新しい順、空欄と重複は除く)</returns>
+    public string[] GetIniRecentFileList()
+    {
+        //****ローカル変数****
+        List<string> lstFiles;
+
+        //****履歴一覧を取得****
+        lstFiles = ReadRecentFileList();
+
+        //****返す****
+        return lstFiles.ToArray();
+    }
+
+    /// <summary>
+    /// 最近使ったファイルの履歴から指定ファイルを削除する
+    /// </summary>
+    /// <param name="a_strFileFullPath">削除するファイル</param>
+    /// <returns>削除した場合true</returns>
+    public bool RemoveIniRecentFile(string a_strFileFullPath)
+    {
+        //****ローカル変数****
+        List<string> lstFiles;
+        int iIndex;
+
+        //****ファイル名が無ければ何もしない****
+        if ((a_strFileFullPath == null) || (a_strFileFullPath.Trim() == ""))
+        {
+            return false;
+        }
+
+        //****履歴から探す****
+        lstFiles = ReadRecentFileList();
+        iIndex = IndexOfRecentFile(lstFiles, a_strFileFullPath.Trim());
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        //****取り除いて書き込む****
+        lstFiles.RemoveAt(iIndex);
+        WriteRecentFileList(lstFiles);
+
+        //****返す****
+        return true;
+    }
+
+    /// <summary>
+    /// 存在しないファイルを最近使ったファイルの履歴から削除する
+    /// </summary>
+    /// <returns>削除した件数</returns>
+    public int RemoveMissingIniRecentFiles()
+    {
+        //****ローカル変数****
+        List<string> lstFiles;
+        int iRemoved = 0;
+        int i;
+
+        //****履歴を読み込み、存在しないファイルを取り除く****
+        lstFiles = ReadRecentFileList();
+        for (i = lstFiles.Count - 1; i >= 0; i--)
+        {
+            // File.Exists returns false for malformed paths instead of throwing, so such
+            // entries are pruned as well.
+            if (!File.Exists(lstFiles[i]))
+            {
+                lstFiles.RemoveAt(i);
+                iRemoved++;
+            }
+        }
+
+        //****変更があった場合のみ書き込む****
+        if (iRemoved > 0)
+        {
+            WriteRecentFileList(lstFiles);
+        }
+
+        //****返す****
+        return iRemoved;
+    }
+
+    /// <summary>
+    /// 最近使ったファイルの履歴をすべて削除する
+    /// </summary>
+    public void ClearIniRecentFiles()
+    {
+        //****空の一覧を書き込み、全キーを削除する****
+        WriteRecentFileList(new List<string>());
+    }
+    #endregion ----最近使ったファイルの一覧
     #endregion ----最近使ったファイルの設定
+
+    #region----最近使ったファイルの内部処理
+    /// <summary>
+    /// 履歴の位置に対応するキー名を返す
+    /// </summary>
+    /// <param name="a_iIndex">位置(0が最新)</param>
+    /// <returns>キー名(0は「FILE」、1以降は「FILE2」～)</returns>
+    private string GetRecentKeyName(int a_iIndex)
+    {
+        //****先頭は従来どおりのキー名****
+        if (a_iIndex == 0)
+        {
+            return C_KEY_RECENT_FILES;
+        }
+
+        //****2件目以降は番号付き****
+        return C_KEY_RECENT_FILES + Convert.ToString(a_iIndex + 1);
+    }
+
+    /// <summary>
+    /// 履歴を読み込む(空欄と重複は除く)
+    /// </summary>
+    /// <returns>ファイル名の一覧(新しい順)</returns>
+    private List<string> ReadRecentFileList()
+    {
+        //****ローカル変数****
+        List<string> lstFiles = new List<string>();
+        StringBuilder sb;
+        string strValue;
+        int i;
+
+        //****全キーを順に読む****
+        for (i = 0; i < C_RECENT_MAX; i++)
+        {
+            sb = new StringBuilder(C_RECENT_BUF_SIZE);
+
+            IniFileHandler.GetPrivateProfileString(C_SEC_RECENT, GetRecentKeyName(i), "", sb,
+                                        (uint)(sb.Capacity), m_strIniPath);
+
+            strValue = sb.ToString().Trim();
+
+            //空欄は飛ばす
+            if (strValue == "")
+            {
+                continue;
+            }
+
+            //重複は先に出てきた方(新しい方)を残す
+            if (IndexOfRecentFile(lstFiles, strValue) >= 0)
+            {
+                continue;
+            }
+
+            lstFiles.Add(strValue);
+        }
+
+        //****返す****
+        return lstFiles;
+    }
+
+    /// <summary>
+    /// 履歴を書き込む(使わないキーは削除する)
+    /// </summary>
+    /// <param name="a_lstFiles">ファイル名の一覧(新しい順)</param>
+    private void WriteRecentFileList(List<string> a_lstFiles)
+    {
+        //****ローカル変数****
+        string strDelete = null;
+        int i;
+
+        //****全キーを順に書く****
+        for (i = 0; i < C_RECENT_MAX; i++)
+        {
+            if (i < a_lstFiles.Count)
+            {
+                IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, GetRecentKeyName(i), a_lstFiles[i], m_strIniPath);
+            }
+            else
+            {
+                // A null value deletes the key, so slots beyond the list do not linger.
+                IniFileHandler.WritePrivateProfileString(C_SEC_RECENT, GetRecentKeyName(i), strDelete, m_strIniPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 履歴の中から指定ファイルの位置を探す(大文字小文字は区別しない)
+    /// </summary>
+    /// <param name="a_lstFiles">ファイル名の一覧</param>
+    /// <param name="a_strFile">探すファイル名</param>
+    /// <returns>位置(無い場合-1)</returns>
+    private int IndexOfRecentFile(List<string> a_lstFiles, string a_strFile)
+    {
+        //****ローカル変数****
+        int i;
+
+        //****先頭から比較****
+        for (i = 0; i < a_lstFiles.Count; i++)
+        {
+            if (string.Equals(a_lstFiles[i], a_strFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        //****見つからない****
+        return -1;
+    }
+    #endregion ----最近使ったファイルの内部処理
 
     #endregion ----メソッド
 }
